The module-wise question report writes out the dialect-specific SQL for its DispForDate column six separate times, once for each kind of request, the survey-type answers and the approver log. The copies differ only in the date column they wrap, plus some stray spacing. Any correction to a date pattern, or support for another database type, has to be repeated six times, and a missed copy would show up only in one kind of report. The dialect rules should be stated once and shared by every branch. Report columns, values and failure behaviour must stay as they are.

The report query includes a DispForDate column in its column list, and which date goes into it depends on the module and on RefFor. That choice is real business logic and belongs in the if chain. What does not belong there is the second decision nested in every branch: a switch on BraneBex.GDatabaseType that picks CONVERT for 2, date_format for 4 and TO_DATE for 3. The present code makes that decision six times, and a comment in the first branch even says that the others repeat the same three cases.

Looking at the six switches side by side, I see only one meaningful variable, the column being wrapped. It is ConfRequestTrans.AppDate, EmpExitReq.ResigPropDt, TRAININGTRANS.TT_REMARKDT, LeaveTrans.Appdate, EmpAnswer.Ansdate or WorkFlow_Log.WorkLogDate. The style number 103, the '%d-%b-%y' pattern and the 'dd-mon-yyy' pattern are the same everywhere. The remaining differences are a space after the opening bracket in two of the date_format calls, and slightly different spacing around the pattern in the approver one.

The cost is in maintenance. Eighteen case bodies express three rules. If someone adjusts the date_format pattern and overlooks the leave branch, leave reports show dates in one form and every other report in another, and nothing in the compiler objects. A fourth database type would need six new cases, and forgetting one would break just one kind of report on just that database, which is an easy thing to miss in testing.

So I want one private method, AppendDispForDate, that takes the column name, appends the dialect's expression to sb and finishes with the alias. Each branch then says only which transaction number it selects and which date it shows, and the chain becomes short enough to read as a table of modules and dates.

I put the " AS DispForDate " alias inside the method because all six branches append it immediately after their switch, with no variation. Leaving it outside would keep six copies of a name that whoever reads the result set probably depends on. The method's name then describes exactly what it produces, a complete DispForDate column and not just a converted date.

The leading comma stays with the callers. The branches do not agree on what precedes the date: the conference, exit, leave and approver branches select a number or an id first, as in " ,EmpExitReq.SrNo, ", while the training and survey branches append only " , ". Moving the separator into the method would mean either a second parameter or splitting those strings, and neither buys anything. The doc comment says that the caller supplies the comma, so that the next person to use the method does not have to find out by breaking a query.

I did consider letting the if chain only choose a column and then writing the expression once after it. The last else gets in the way, since it appends " ,'' AS DispForDate ", an empty string literal that must not be wrapped in a date conversion. I would need a special value for no date and another test after the chain. Another option is a format string chosen once per call and filled in by each branch, but that puts dialect set-up at the top of an already long method. A small method next to the report, working on the same sb field, fits the way the class already builds its text.

Take module 19 with RefFor "emp" and GDatabaseType 2. The present lines append " ,ConfRequestTrans.TransNo, ", then " CONVERT(DATE, ConfRequestTrans.AppDate, 103) ", then " AS DispForDate ". With the new method the first string still comes from the branch, and the method appends " CONVERT(DATE, ", the column, ", 103) " and the alias. Joined together, the text is identical character for character, so the database receives the same expression.

Now take an exit report with GDatabaseType 4. Today the branch yields " date_format( EmpExitReq.ResigPropDt, '%d-%b-%y') ", with a space just inside the bracket. Afterwards it yields " date_format(EmpExitReq.ResigPropDt, '%d-%b-%y') ". The training column loses the same space, and the approver column gains one after the comma and loses one before the closing bracket. Whitespace inside an argument list means nothing to the database, and there is still no gap between the function name and its bracket, so the returned values do not change.

The awkward case is a GDatabaseType other than 2, 3 or 4. None of the switches has a default, so an exit report on type 1 builds " ,EmpExitReq.SrNo, " followed directly by " AS DispForDate ", which is not valid SQL. The new switch has no default either, and it produces the same broken text. I keep it that way on purpose: choosing a fallback expression or throwing a specific exception would be a decision about unsupported databases, which nobody is asking for here. The doc comment states the limitation, so it is at least written down where a new dialect would be added.

The Oracle-style pattern 'dd-mon-yyy' has three y characters, and it has them in all six places. It may be a slip for a four-digit year, but I am not going to change it in passing, because that could alter what an existing installation shows. Whether it is intended still has to be checked with someone who runs that database. If it does turn out to be wrong, correcting it becomes a change to one string.

Nothing outside this query's text building needs to move. The new method is private, adds no placeholder and binds no parameter, so the order of the ? marks is unaffected by it. The module and RefFor conditions stay put, as does the literal '' branch. Elsewhere in the program a module name is saved with SaveQuestionModule and read back through CallFillQuestionModule, and that path has no connection to DispForDate. The one comment that becomes false is the remark about every branch repeating the three cases, so its content moves to the method's doc comment in corrected form.

The method writes the column name into the SQL text as it stands. Every caller passes a constant with its table name in front, which matters because the report joins several tables and a bare Appdate could be ambiguous. I note in the doc comment that a table-qualified name is expected.

For tests, I would pin the report's shape and not the private method. For each branch, a small data set should return a QASDtails table with a DispForDate column holding the date of the right source row: the conference AppDate for 19, ResigPropDt for an exit report, TT_REMARKDT for training, Appdate for module 1, Ansdate for a survey, and WorkLogDate with RefFor "apr". Giving each source a different date would catch a column passed to the wrong branch, which is the likeliest mistake in this kind of consolidation. One case that falls through to the last else should still return an empty DispForDate.

@@ -237,6 +237,42 @@
                 }
             }
         }
+        #endregion
+
+        #region DispForDate
+
+        /// <summary>
+        /// Appends the DispForDate column of the report query to sb: the given date column wrapped
+        /// in the date expression of the current SQL dialect, followed by the alias. Each
+        /// GDatabaseType value selects the expression for a different dialect, and this is the only
+        /// place that lists them. Any other value appends the alias alone, which is not valid SQL.
+        /// The caller appends the comma that separates this column from the one before it.
+        /// mDateColumn is written into the text as it stands, so it must be a table-qualified
+        /// column name.
+        /// </summary>
+        private void AppendDispForDate(string mDateColumn)
+        {
+            switch (BraneBex.GDatabaseType)
+            {
+                case 2:
+                    sb.Append(" CONVERT(DATE, ");
+                    sb.Append(mDateColumn);
+                    sb.Append(", 103) ");
+                    break;
+                case 4:
+                    sb.Append(" date_format(");
+                    sb.Append(mDateColumn);
+                    sb.Append(", '%d-%b-%y') ");
+                    break;
+                case 3:
+                    sb.Append(" TO_DATE(");
+                    sb.Append(mDateColumn);
+                    sb.Append(", 'dd-mon-yyy') ");
+                    break;
+            }
+            sb.Append(" AS DispForDate ");
+        }
+
         #endregion
 
         /// <summary>
@@ -280,61 +316,24 @@
                 if (pWorkModule_ID == 19 && RefFor == "emp")
                 {
                     sb.Append(" ,ConfRequestTrans.TransNo, ");
-                    // Each GDatabaseType value selects the date expression for a different SQL
-                    // dialect, and every branch below repeats the same three cases.
-                    switch (BraneBex.GDatabaseType) {
-                        case 2:
-                            sb.Append(" CONVERT(DATE, ConfRequestTrans.AppDate, 103) "); break;
-                        case 4:
-                            sb.Append(" date_format(ConfRequestTrans.AppDate, '%d-%b-%y') "); break;                        
-                        case 3:
-                            sb.Append(" TO_DATE(ConfRequestTrans.AppDate, 'dd-mon-yyy') "); break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    AppendDispForDate("ConfRequestTrans.AppDate");
                 }
                 else if ((pWorkModule_ID == (int)QuestionModules.ExitRoute 
                     || pWorkModule_ID == 22)
                     && RefFor == "emp")
                 {
                     sb.Append(" ,EmpExitReq.SrNo, ");
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" CONVERT(DATE, EmpExitReq.ResigPropDt, 103) "); break;
-                        case 4:
-                            sb.Append(" date_format( EmpExitReq.ResigPropDt, '%d-%b-%y') "); break;
-                        case 3:
-                            sb.Append(" TO_DATE(EmpExitReq.ResigPropDt, 'dd-mon-yyy') "); break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    AppendDispForDate("EmpExitReq.ResigPropDt");
                 }
                 else if (pWorkModule_ID == (int)QuestionModules.Training && RefFor == "emp")
                 {
                     sb.Append(" , ");
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" CONVERT(DATE, TRAININGTRANS.TT_REMARKDT, 103) "); break;
-                        case 4:
-                            sb.Append(" date_format( TRAININGTRANS.TT_REMARKDT, '%d-%b-%y') "); break;
-                        case 3:
-                            sb.Append(" TO_DATE(TRAININGTRANS.TT_REMARKDT, 'dd-mon-yyy') "); break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    AppendDispForDate("TRAININGTRANS.TT_REMARKDT");
                 }
                 else if (pWorkModule_ID == 1 && RefFor == "emp")
                 {
                     sb.Append(" , LeaveTrans.Transno, ");
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" CONVERT(DATE, LeaveTrans.Appdate, 103) "); break;
-                        case 4:
-                            sb.Append(" date_format(LeaveTrans.Appdate, '%d-%b-%y') "); break;
-                        case 3:
-                            sb.Append(" TO_DATE(LeaveTrans.Appdate, 'dd-mon-yyy') "); break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    AppendDispForDate("LeaveTrans.Appdate");
                 }
                 else
                 {
@@ -343,30 +342,12 @@
                         pWorkModule_ID == 11) && RefFor == "emp")
                     {
                         sb.Append(" , ");
-                        switch (BraneBex.GDatabaseType)
-                        {
-                            case 2:
-                                sb.Append(" CONVERT(DATE, EmpAnswer.Ansdate, 103) "); break;
-                            case 4:
-                                sb.Append(" date_format(EmpAnswer.Ansdate, '%d-%b-%y') "); break;
-                            case 3:
-                                sb.Append(" TO_DATE(EmpAnswer.Ansdate, 'dd-mon-yyy') "); break;
-                        }
-                        sb.Append(" AS DispForDate ");
+                        AppendDispForDate("EmpAnswer.Ansdate");
                     }
                     else if (RefFor == "apr")
                     {
                         sb.Append(" ,WorkFlow_Log.App_ID, ");
-                        switch (BraneBex.GDatabaseType)
-                        {
-                            case 2:
-                                sb.Append(" CONVERT(DATE, WorkFlow_Log.WorkLogDate, 103) "); break;
-                            case 4:
-                                sb.Append(" date_format(WorkFlow_Log.WorkLogDate,'%d-%b-%y' ) "); break;
-                            case 3:
-                                sb.Append(" TO_DATE(WorkFlow_Log.WorkLogDate, 'dd-mon-yyy') "); break;
-                        }
-                        sb.Append(" AS DispForDate ");
+                        AppendDispForDate("WorkFlow_Log.WorkLogDate");
                     }
                     else
                         sb.Append(" ,'' AS DispForDate ");
